PreviewImage2 spells out its starting state three times. Each public constructor repeats the same block of defaults, and the two that take a bitmap then overwrite half of what they have just assigned. The lock and fit flags also carry a lot of boilerplate for values that are only stored and handed back. Anyone adding a field or changing a default has to keep every copy in step, and a missed one would give previews that start out differently depending on how they were built. State the starting values once and trim the flag boilerplate, with no change for callers.

All three public constructors open with the same four assignments: picture to null, size to UnitSize.Empty, isLocked to false and isFitting to true. In the parameterless one that is the whole body. In the other two it is a preamble, and picture and size are then assigned again a few lines later from the arguments. A reader has to go through the whole body to learn that the first two assignments never matter there.

The real risk is drift. The only default that differs from what the language gives anyway is the fit flag starting as true, and that fact lives in three places. If someone changes it or adds another non-trivial default and misses one constructor, a preview built from a bitmap and a name behaves differently from one built with an explicit size. Nothing would fail at compile time, so it would only show up as odd behaviour in whatever reads the flag.

The constructor taking a bitmap, a size and a name is the natural place for the shared work, because the other two are special cases of it. The parameterless one is the same thing with a null bitmap, UnitSize.Empty and a null name. The two-argument one is the same thing with a size computed from the bitmap. So I let both delegate to the three-argument constructor, which sets picture, size, fileName and the fit flag once each. I considered field initializers instead, but they would leave the two bitmap constructors still assigning the same three members side by side, which is half of the duplication.

The flags are the other piece. IsLocked and IsFitting each have a backing field and an eleven-line property that does nothing but return and store it. Automatic properties say the same thing in one line. I put them where the fields stand now, so the existing summaries stay attached to them word for word and gain the benefit of documenting the public member. Both stay public, readable and writable, with the same names and type, so code that sets or reads them compiles as before. IsLocked needs no assignment in a constructor, since a bool starts as false.

Take a 300 x 400 bitmap with the name "a.jpg" passed to the two-argument constructor. Today picture goes null and then to the bitmap, size goes to UnitSize.Empty and then to 300 by 400 in Unit.Pixels(96), and the flags end as false and true. With delegation the size is worked out first, then picture, size and fileName are each set once, and IsFitting becomes true while IsLocked stays false. The finished object is the same. For the parameterless constructor, picture is null, size is UnitSize.Empty and the name is null both before and after; the name is simply passed explicitly now instead of being left unassigned.

The edge case worth checking is a null bitmap given to the two-argument constructor. Today reading bitmap.Width throws a NullReferenceException inside the body. Afterwards the same read happens while the arguments for the delegated call are evaluated, so the same exception type comes out and no object is returned in either case. The three-argument constructor accepts a null bitmap today and must go on doing so, not least because the parameterless one now relies on it. The note about 96 DPI still belongs to the two-argument constructor, so it stays in that body to explain the size in the delegating call.

On the caller side, the photo content control gets its preview through CreatePreview with a drag data object, a cut margin and two booleans. That signature is not involved, so the call keeps compiling. No constructor signature changes either, which matters for any other code that builds previews directly.

A test should pin the starting state for each of the three constructors: IsFitting true, IsLocked false, and Picture, Size and FileName matching what was passed, or null, UnitSize.Empty and null for the empty form. For the two-argument form it should also check that a 300 x 400 bitmap yields a size of 300 by 400 in the 96-pixel unit. Setting each flag and reading it back covers the properties.

@@ -37,43 +37,31 @@
         /// <summary>
         /// When true, the content control checks fit with width and height swapped.
         /// </summary>
-        private bool isLocked;
+        public bool IsLocked { get; set; }
 
         /// <summary>
         /// Starts true and is overwritten by the content control each time it draws its main view.
         /// </summary>
-        private bool isFitting;
+        public bool IsFitting { get; set; }
 
         public PreviewImage2()
+            : this(null, UnitSize.Empty, null)
         {
-            picture = null;
-            size = UnitSize.Empty;
-            isLocked = false;
-            isFitting = true;
         }
 
         public PreviewImage2(Bitmap bitmap, UnitSize imageSize, string name)
         {
-            picture = null;
-            size = UnitSize.Empty;
-            isLocked = false;
-            isFitting = true;
             picture = bitmap;
             size = imageSize;
             fileName = name;
+            IsFitting = true;
         }
 
         public PreviewImage2(Bitmap bitmap, string name)
+            : this(bitmap, new UnitSize(bitmap.Width, bitmap.Height, Unit.Pixels(96)), name)
         {
-            picture = null;
-            size = UnitSize.Empty;
-            isLocked = false;
-            isFitting = true;
-            picture = bitmap;
-            fileName = name;
             // The size is the pixel count at 96 DPI, so a 300 x 400 bitmap becomes 300 x 400
             // pixels in a 96-pixel unit.
-            size = new UnitSize(bitmap.Width, bitmap.Height, Unit.Pixels(96));
         }
 
         public static PreviewImage2 CreatePreview(PhotoDragData data, UnitValue cutMargin, bool drawFaceMask, bool isIdCard)
@@ -138,30 +126,6 @@
             }
         }
 
-        public bool IsLocked
-        {
-            get
-            {
-                return isLocked;
-            }
-            set
-            {
-                isLocked = value;
-            }
-        }
-
-        public bool IsFitting
-        {
-            get
-            {
-                return isFitting;
-            }
-            set
-            {
-                isFitting = value;
-            }
-        }
-
         public void Rotate(bool clockwise)
         {
             // Clockwise turns 90 degrees and counterclockwise turns 270; the size is rotated as
